The multisensor view data holds a list of devices and the index of the one being shown, but gives a view no way to bind to the shown device itself. Each consumer has to combine the two and do its own range check, because the index is stored unchecked and the list can be null or empty. A view should be able to bind directly to the current device, and to whether there is one. Both should refresh whenever the list or the index is assigned, and an index that fits no entry should mean "no device", not an error. Existing properties must keep their values.

The class keeps ListDevices and CurShowIndex as two independent values. Each setter stores what it gets and raises PropertyChanged under its own name, and the header comment says outright that no property reads another. So the one fact a detail view needs, which device is current, exists only as something to be worked out elsewhere. The comment on CurShowIndex adds to the burden: nothing checks the index against the list, and keeping it in range is left to the caller.

That matters because the two values do not move together. I know the view model assigns the list in one statement and the index in another, and that it sometimes sets the list to null or to a fresh empty list. Between such assignments the pair can easily disagree, and anything that indexes the list directly at that moment would throw. The rule for combining them belongs next to the two fields.

I add two read-only properties. CurShowDevice returns the entry at the index, or null when the list is null, the index is negative, or the index is at or past Count. HasCurShowDevice is true when CurShowDevice is not null, which gives a view a plain bool for hiding or disabling its detail part. Defining the second through the first also covers a null entry inside the list: the index fits, but there is still nothing to show, and the flag says so. I treat the index as zero-based, as an index into a List is; the code that computes it probably does the same, but that is worth checking before a view binds to this.

One alternative is to clamp or reject the index in the CurShowIndex setter. I don't want that, because the setter stores any value as given today, and a caller may set the index before the list arrives. Clamping against a null or old list would lose the intended value. Another is to store the current device in a field and update it from both setters, but a stored copy can go stale, for example when the list is edited in place. Computing it on read avoids a third piece of state.

Since the new properties have no setters, something else has to announce them. A small private method, OnCurShowDeviceChanged, raises both names, and the ListDevices and CurShowIndex setters call it after their own notification. Having one method keeps the two setters from drifting apart in what they announce. It passes the names as strings, as the rest of the class does, so they have to match the properties exactly.

Take a list of three devices with CurShowIndex at 1. Assigning 2 today stores 2 and raises one event, CurShowIndex. With the change it still stores 2 and raises that event first, followed by CurShowDevice and HasCurShowDevice, and CurShowDevice returns the third entry. If the list is then replaced by an empty one, the index stays 2, CurShowDevice becomes null and HasCurShowDevice false. Assigning a two-entry list gives the same answer, since 2 is not below a Count of 2, until the index is set to 0 or 1.

The visible difference for existing subscribers is the two extra events per assignment of either property. A handler that switches on the property name ignores them; one that counts events or reacts to any name would notice. Adding to or removing from the list in place still raises nothing, as the existing comment says, although a fresh read of CurShowDevice does see the edited list. Bindings to the new properties have to be one-way. The header comment and the one on CurShowIndex would both become misleading, so I reword them.

A test should pin down null with no list, with an empty list, with index -1 and with an index equal to Count, and the right entry at 0 and at Count minus one. It should also check that assigning either the list or the index raises its own name first and then both new names, and that an out-of-range index reads back from CurShowIndex unchanged.

@@ -2,7 +2,9 @@
  * Bindable state for a multisensor device view: a device list, host name, MAC and IP strings, a
  * current index and two flags. Each property stores its value in its own field and then raises
  * PropertyChanged with its own name. There is no equality check, so every assignment notifies even
- * when the value is unchanged. No property reads or changes another.
+ * when the value is unchanged. CurShowDevice and HasCurShowDevice are the exception: they store
+ * nothing, are worked out from ListDevices and CurShowIndex when read, and are announced whenever
+ * either of those two is assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// CurShowDevice and HasCurShowDevice have no setter of their own. Every setter they depend
+        /// on calls this after its own notification.
+        /// </summary>
+        private void OnCurShowDeviceChanged()
+        {
+            this.OnPropertyChanged("CurShowDevice");
+            this.OnPropertyChanged("HasCurShowDevice");
         }
 
         private bool _SaveAllDevice;
@@ -46,6 +58,7 @@
             {
                 _ListDevices = value;
                 this.OnPropertyChanged("ListDevices");
+                this.OnCurShowDeviceChanged();
             }
         }
         private string _HostName;
@@ -82,13 +95,39 @@
         public int CurShowIndex
         {
             get { return _nCurShowIndex; }
-            // Stored as given. Nothing here checks it against the size of ListDevices, so keeping
-            // it in range is up to the caller.
+            // Stored as given, even when it lies outside ListDevices, so the list and the index can
+            // be assigned in either order. CurShowDevice is null for as long as the index fits no
+            // entry.
             set
             {
                 _nCurShowIndex = value;
                 this.OnPropertyChanged("CurShowIndex");
+                this.OnCurShowDeviceChanged();
             }
+        }
+
+        /// <summary>
+        /// The entry of ListDevices at CurShowIndex, or null when there is no list or the index lies
+        /// outside it.
+        /// </summary>
+        public DeviceMultisensorDevice CurShowDevice
+        {
+            get
+            {
+                if (_ListDevices == null || _nCurShowIndex < 0 || _nCurShowIndex >= _ListDevices.Count)
+                {
+                    return null;
+                }
+                return _ListDevices[_nCurShowIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when CurShowDevice is not null, so a view can hide or disable its detail part.
+        /// </summary>
+        public bool HasCurShowDevice
+        {
+            get { return CurShowDevice != null; }
         }
 
         private bool _EnableSave;
